The required-update dialog on the sign-up and login screens is easy to lose. Once the user closes it, a login attempt is still refused but the dialog does not come back, so the button seems dead. The requirement is also checked only when the screen starts, so one that becomes known later stays hidden until a login is tried.

Every refused login should show the dialog again. If an update becomes required while a screen is open and active, the dialog should appear by itself, once per screen and never over the waiting screen. Its texts and buttons stay the same.

The update dialog is the only explanation a user gets for why logging in does not work, so it has to be on screen whenever that explanation is needed. Two things in the present code prevent that, and both concern when the dialog is shown, not what it says.

The first is the guard at the top of ShowUpdateRequired. It returns when updateRequiredDialog is not null, and its comment says the dialog is built at most once per screen and any later call returns there. HideUpdateRequiredDialog calls HideDialog but leaves the field set. So the guard really asks whether a dialog has ever been built, when the useful question is whether one is open now.

That matters in DoLoginWith, which checks IsRequiredUpdate first and calls ShowUpdateRequired when it is true. The comment there promises that a required update blocks every attempt and reopens the dialog. The blocking half holds, but the reopening half runs into the guard.

Take a screen where IsRequiredUpdate is true at Start. The dialog opens, the user picks the Later button and then presses login. Under the present lines the field still holds the first dialog, ShowUpdateRequired returns at once and nothing visible happens. With the field cleared on hide, the same press finds null, builds a new dialog and shows it, as does every refused press after that.

There is one subtlety in how Unity compares objects. If HideDialog destroys the dialog object, the comparison with null already comes out true afterwards and a rebuild happens today. The guard's own comment describes the opposite, so I treat the field as staying set. Clearing it explicitly gives the right result in either case and no longer depends on what HideDialog does internally.

I considered keeping the one dialog and calling ShowDialog on it again. That relies on Design3Dialog supporting a second show after a hide, which nothing here establishes. Building a fresh one repeats exactly the sequence that already works: create, name, title, buttons, show. The cost is that if HideDialog only hides, each dismissal leaves an inactive object behind. That is small, since it takes a user action each time, but it still has to be checked against the dialog class.

Because the dialog can now be built several times, I move its construction into CreateUpdateRequiredDialog, which returns the finished dialog. ShowUpdateRequired is then short enough to read as a decision: return if one is open, otherwise build, show and update navigation. The platform split, the translation keys and the button callbacks carry over unchanged.

The second problem is timing. Start reads updater.IsRequiredUpdate once. The version information probably comes from a backend request, so the value can still be false at that moment and turn true a few seconds later. Today the screen then says nothing until the user has tried to log in and been refused.

An event on AppVersionManager would be the neatest signal, but the only member used here is the IsRequiredUpdate property, and I do not want to assume more. So the screen reads the property every two seconds, starting only if Start found no required update. I assume the property is a cheap read that reflects the latest result, which is worth confirming. For the timer I prefer an awaited Task.Delay to a coroutine: a coroutine ends when its object is deactivated and would need restarting, while the async loop carries on and simply skips its turn. The first await is reached from Start, on the main thread, so Unity's synchronization context brings the continuation back there.

Say the value turns true five seconds after Start. At present no dialog appears. With the loop, the checks at roughly two and four seconds find nothing and the one at about six seconds opens it. If the waiting screen is up from second five to second nine, the checks at six and eight pass over it and the dialog opens at about ten, so a running login is not covered.

To know about the waiting screen I record its state in ShowWaitingScreen and HideWaitingScreen. Using loginInProgress instead would miss waits started through those two public methods outside a login. A subclass that calls Show or Hide directly on WaitingScreen would bypass the record; that probably does not happen, but it should be checked. The dialog opened by a refused login ignores this state, as it does now, because there the user has asked for something and needs the answer.

The loop must not nag. updatePromptShown is set whenever ShowUpdateRequired opens a dialog, and the loop tests it after each delay. That order covers a login attempt that opens the dialog during a delay, followed by a quick Later: the loop sees the flag and ends without reopening anything. It also ends when IsDestroyed is true, and that test comes before anything else on the screen is touched. An inactive screen waits for a later check, so a screen in the background does not throw its dialog over another one.

For subclasses the signatures stay as they are. The onboarding and unfinished-account screens override UpdateNavigation and call it after base.Start. What is new for them is that it can also run at a later moment, when the loop opens the dialog. By then the screen has been through Initialize, so rebuilding focus links should be safe. On hide, the field is cleared before UpdateNavigation runs, so the state is already consistent at that point.

Tests should pin down these cases: closing the dialog and attempting a login shows it again; a second call while it is open creates nothing; a requirement that appears after Start opens the dialog once and not again after Later; one that appears during a wait is held until the waiting screen is hidden; and a destroyed screen opens nothing. An updater whose flag can be flipped by the test is enough to drive all of them.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the sign-up and login screens. It resolves AppVersionManager in Awake, adds the
  * background and a 238 by 34 logo in Initialize, and in Start shows the update dialog when an
- * update is required. DoLoginWith runs a login task only when no update is required and no other
- * login is running, and it shows WaitingScreen while the task runs. Subclasses override
- * UpdateNavigation, which runs again after the update dialog is shown or hidden so focus can be
- * rebuilt.
+ * update is required. When none is required at that point, the screen keeps checking while it
+ * exists and shows the dialog once if that changes, but never over the waiting screen.
+ * DoLoginWith runs a login task only when no update is required and no other login is running, and
+ * it shows WaitingScreen while the task runs. An attempt refused because of an update shows the
+ * dialog again. Subclasses override UpdateNavigation, which runs again after the update dialog is
+ * shown or hidden so focus can be rebuilt.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private const string SydenorLogoPath = "Images/sydenorLogoSmall";
 
         /// <summary>
+        /// Pause in milliseconds between two checks for an update that became required after Start.
+        /// </summary>
+        private const int UpdateCheckIntervalMs = 2000;
+
+        /// <summary>
         /// Not assigned in this class; ShowWaitingScreen and HideWaitingScreen expect a subclass to
         /// set it first.
         /// </summary>
@@ -40,7 +47,22 @@
         private bool loginInProgress;
 
         private AppVersionManager updater;
+
+        /// <summary>
+        /// The update dialog while it is open, otherwise null.
+        /// </summary>
         private Design3Dialog updateRequiredDialog;
+
+        /// <summary>
+        /// Set the first time the update dialog is shown. It ends the periodic check, so the dialog
+        /// does not open by itself again after the user has closed it.
+        /// </summary>
+        private bool updatePromptShown;
+
+        /// <summary>
+        /// Set between ShowWaitingScreen and HideWaitingScreen.
+        /// </summary>
+        private bool waitingScreenShown;
 
         protected UIRawImage logoImage;
 
@@ -59,6 +81,11 @@
             {
                 ShowUpdateRequired();
             }
+            else
+            {
+                // The requirement may only become known while the screen is already open.
+                WatchForRequiredUpdate();
+            }
 
             NeedsLayoutChildren = true;
         }
@@ -74,11 +101,39 @@
         }
 
         /// <summary>
+        /// Checks at intervals whether an update has become required since Start, and shows the
+        /// update dialog once when it has.
+        /// </summary>
+        private async void WatchForRequiredUpdate()
+        {
+            while (true)
+            {
+                await Task.Delay(UpdateCheckIntervalMs);
+
+                // A login attempt may have opened the dialog during the delay. It must not come
+                // back on its own after the user has closed it.
+                if (IsDestroyed() || updatePromptShown)
+                {
+                    return;
+                }
+
+                // An inactive or waiting screen is left alone until a later check, so the dialog
+                // covers neither another screen nor a running login.
+                if (updater.IsRequiredUpdate && isActiveAndEnabled && !waitingScreenShown)
+                {
+                    ShowUpdateRequired();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the waiting screen, indicating that a loading or waiting process is in progress.
         /// </summary>
         public void ShowWaitingScreen()
         {
             WaitingScreen.Show();
+            waitingScreenShown = true;
         }
 
         /// <summary>
@@ -87,38 +142,53 @@
         public void HideWaitingScreen()
         {
             WaitingScreen.Hide();
-        }
-
-        protected virtual void ShowUpdateRequired()
-        {
-            // The dialog is built at most once per screen; any later call returns here.
-            if (updateRequiredDialog != null)
-            {
-                return;
-            }
-
-            updateRequiredDialog = UIRect.Create<Design3Dialog>(null);
-            updateRequiredDialog.name = "updateRequiredDialog";
+            waitingScreenShown = false;
+        }
+
+        /// <summary>
+        /// Builds a new update dialog with the title and buttons for the current platform.
+        /// </summary>
+        /// <returns>The dialog, not yet shown.</returns>
+        private Design3Dialog CreateUpdateRequiredDialog()
+        {
+            var dialog = UIRect.Create<Design3Dialog>(null);
+            dialog.name = "updateRequiredDialog";
 
             // tvOS and the editor get only a confirm button. Other platforms get Later plus an
             // Update button that opens the update screen or the store through the parent
             // UIController.
             if (Platform.IsTvOs || Platform.IsEditor)
             {
-                updateRequiredDialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitleTVOS"));
-                updateRequiredDialog.AddCancelButton(I18n.Get("ForceUpdateRequiredDialogConfirmButton"), HideUpdateRequiredDialog);
+                dialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitleTVOS"));
+                dialog.AddCancelButton(I18n.Get("ForceUpdateRequiredDialogConfirmButton"), HideUpdateRequiredDialog);
             }
             else
             {
-                updateRequiredDialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitle"));
-                updateRequiredDialog.AddCancelButton(I18n.General.Get("laterButton"), HideUpdateRequiredDialog);
-                updateRequiredDialog.AddButton(I18n.General.Get("updateButton"), DialogActionStyle.Default, () =>
+                dialog.SetTitle(I18n.Get("ForceUpdateRequiredDialogTitle"));
+                dialog.AddCancelButton(I18n.General.Get("laterButton"), HideUpdateRequiredDialog);
+                dialog.AddButton(I18n.General.Get("updateButton"), DialogActionStyle.Default, () =>
                 {
                     HideUpdateRequiredDialog();
                     GetComponentInParent<UIController>().OpenUpdateScreenOrStore();
                 });
             }
 
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the update dialog, unless it is already open.
+        /// </summary>
+        protected virtual void ShowUpdateRequired()
+        {
+            // Only an open dialog stops the call; one that was closed is built anew.
+            if (updateRequiredDialog != null)
+            {
+                return;
+            }
+
+            updatePromptShown = true;
+            updateRequiredDialog = CreateUpdateRequiredDialog();
             updateRequiredDialog.ShowDialog();
             // Lets subclasses rebuild their focus links now that the dialog is on screen.
             UpdateNavigation();
@@ -129,6 +199,8 @@
             if (updateRequiredDialog != null)
             {
                 updateRequiredDialog.HideDialog();
+                // Forgotten here so that the next ShowUpdateRequired opens a new dialog.
+                updateRequiredDialog = null;
             }
 
             UpdateNavigation();
@@ -150,7 +222,7 @@
         protected async Task DoLoginWith(Func<Task> loginAction)
         {
             // Checked before the in-progress flag, so a required update blocks every login attempt
-            // and reopens the dialog.
+            // and shows the dialog again if the user has closed it.
             if (updater.IsRequiredUpdate)
             {
                 ShowUpdateRequired();
